The stepmother's line-of-sight test is fragile. It only counts the ray as reaching the player when the first collider it hits sits on the player's root GameObject. If the player's collider lives on a child object, she never sees or feels him, and her voice stays muffled whenever he is more than one unit above or below her. The ray also has no length limit, and if it hits nothing at all, Check throws and detection stops. The test should succeed whenever nothing but the player stands between their view points.

Check casts one ray from the stepmother's view point along stepmotherToPlayerVector, and GetRaycastHit returns the first hit. Every decision after that goes through IsPlayerHitted. That includes the speech cut, the step volume, feel detection and view-angle detection. IsPlayerHitted compares hit.collider.gameObject with _playerController.gameObject, so the ray counts as reaching the player only when the nearest collider sits on exactly that object. When Physics.Raycast returns false, GetRaycastHit throws a RuntimeException.

Two real failures come out of this. The first is a player whose collider sits on a child such as a body mesh, which is a common Unity setup. That collider reads as an obstacle, so playerHitted is always false. Feel detection and view detection can then never set IsPlayerDetectingNow to true. The second is a player with no enabled collider on the path, for example while hiding or during a cutscene. The unlimited ray then passes through him. If nothing lies behind him, the exception escapes Check on every call. If a wall lies behind him, the wall counts as the thing blocking the view, which is wrong.

I want the test to answer one question: is anything other than the player between the two view points? The clean way is to limit the ray to stepmotherToPlayerVector.magnitude. If it hits nothing within that length, the line is clear. If it hits something, that collider decides. It passes when its transform is the player's transform or one of its descendants. Transform.IsChildOf returns true for the transform itself as well, so a root collider still passes exactly as before.

I considered keeping the throw and only widening the ownership check. With an unlimited ray, though, a miss or a far hit says nothing about the player, and crashing the detection pass is never the right reaction. A single method that returns a bool also lets Check compute the answer once. Today it calls IsPlayerHitted twice and passes the RaycastHit by ref into IsStepMotherFeelPlayer. That method can take the bool instead. The method is private, and the installer only binds DetectPlayerManager as an ITickable, so changing its signature touches no caller. Without the throw, the Boo.Lang.Runtime import has no remaining use, and I drop it rather than keep a dependency on that runtime for nothing.

Two examples. In the first, the player's capsule is on a child, the player stands two units above the stepmother, and nothing lies between them. Today the child collider is hit and IsPlayerHitted is false. The speech cut drops to 0.07, steps go to 0.5, and he is not detected even straight ahead. Afterwards the hit transform is a child of the player, so speech and steps go to 1.0. If the angle lies inside her view radius and he is not hidden, IsPlayerDetectingNow becomes true. In the second, the player's collider is disabled and open sky lies behind him. Today Check throws. Afterwards the bounded ray hits nothing and the line counts as clear. Detection then follows the feel-distance and view-angle rules. The IsHidden check still keeps a hidden player undetected inside the view angle.

Edge cases. When the two view points coincide, the magnitude is zero, the raycast finds nothing, and the line counts as clear. That is reasonable, since nothing can stand between identical points. If the player's view point is not inside his collider, a bounded ray may end short of the collider. With nothing else in the way, that is still a clear line, which is the intended meaning. A collider on the stepmother herself is treated as before: a ray starting inside a collider does not report it. The rest is unchanged: the height thresholds, the feel-before-view ordering and the hidden-player rule inside the view angle.

The other comments stay true. The height comment speaks of a "clear ray", which now means exactly what it says. I rewrite the comments above IsPlayerHitted and the raycast helper, because they describe the root-only rule and the throw.

A test should pin down four cases. A child collider counts as the player. A root collider still counts. An obstacle between the view points blocks the line, while an obstacle beyond the player does not. An empty path yields detection according to distance and angle instead of an exception.

@@ -5,7 +5,6 @@
  * nearness, or a clear line inside her view angle, sets IsPlayerDetectingNow on her model. Tick is
  * empty, so detection runs only when Check is called.
  */
-using Boo.Lang.Runtime;
 using Controllers;
 using Controllers.PatrolPoint;
 using Models;
@@ -51,14 +50,14 @@
             
             var angle = Vector3.Angle(stepmotherToPlayerVector, _stepmotherController.ViewPoint.forward);
             
-            RaycastHit hit = GetRaycastHit(stepmotherToPlayerVector);
+            var playerHitted = IsLineOfSightClear(stepmotherToPlayerVector);
 
             bool playerBelow = stepmotherToPlayerVector.y < -1.0f;
             bool playerAbove = stepmotherToPlayerVector.y > 1.0f;
             // Parsed as (same height) or (clear ray): within one unit of height, or seen directly,
             // she is heard in full. Example: y = -2 behind a wall cuts her speech and leaves steps
             // as they were; y = 2 also halves the steps.
-            if (!playerBelow && !playerAbove || IsPlayerHitted(hit))
+            if (!playerBelow && !playerAbove || playerHitted)
             {
                 _stepmotherController.SetSpeachCut(1.0f);
                 _stepmotherController.SetStepsVolume(1.0f);
@@ -72,11 +71,9 @@
                 }
             }
 
-            var playerHitted = IsPlayerHitted(hit);
-            
             // Nearness wins: within feel distance, with an active player and a clear ray, she
             // detects him even when he is hidden or outside the view angle.
-            if (IsStepMotherFeelPlayer(ref stepmotherToPlayerVector, ref hit))
+            if (IsStepMotherFeelPlayer(ref stepmotherToPlayerVector, playerHitted))
             {   
                 _stepmotherController.Model.IsPlayerDetectingNow = true;
                 return;
@@ -100,28 +97,28 @@
             }
         }
 
-        private bool IsStepMotherFeelPlayer(ref Vector3 dist, ref RaycastHit hit)
+        private bool IsStepMotherFeelPlayer(ref Vector3 dist, bool playerHitted)
         {
-            return _stepmotherController.AtFeelDistance(dist.magnitude) && _playerController.Active && IsPlayerHitted(hit);
+            return _stepmotherController.AtFeelDistance(dist.magnitude) && _playerController.Active && playerHitted;
         }
 
         private bool IsPlayerHitted(RaycastHit hit)
         {
-            // Counts only a collider on the player's own GameObject; a collider on a child object
-            // reads as an obstacle.
-            return hit.collider.gameObject == _playerController.gameObject;
+            // Counts a collider on the player's own GameObject or on any of its children.
+            return hit.collider.transform.IsChildOf(_playerController.transform);
         }
 
-        private RaycastHit GetRaycastHit(Vector3 stepmotherToPlayerVector)
+        private bool IsLineOfSightClear(Vector3 stepmotherToPlayerVector)
         {
-            // The ray has no length limit, and hitting nothing at all throws, so the player needs
-            // a collider on the path.
-            if (!Physics.Raycast(StepmotherPointPosition, stepmotherToPlayerVector, out var hit))
+            // The ray stops at the player's view point. Hitting nothing on the way means a clear
+            // line; otherwise the first collider hit must belong to the player.
+            if (!Physics.Raycast(StepmotherPointPosition, stepmotherToPlayerVector, out var hit,
+                    stepmotherToPlayerVector.magnitude))
             {
-                throw new RuntimeException("Player should be alwayes hitted by raycast, if there no objects on raycast path");
+                return true;
             }
 
-            return hit;
+            return IsPlayerHitted(hit);
         }
 
         private Vector3 StepmotherToPlayerVector()
